When a migrated list item should keep its source ID, destination items are created until one reaches that ID. Nothing in that loop's condition covers destination IDs that stop rising, so one item can hold up the whole migration indefinitely. The attempt should end after a small number of fruitless tries, with the item marked as failed and a reason given. Items whose IDs keep rising must migrate as before.

RetainItemID repeats for as long as the source ID is different from and greater than the target ID. Each pass is meant to put a newer item in targetItem, and the condition is then tested against that item. This rests on an assumption that is never checked, namely that every new target has a higher ID than the one before. If a created item reports no real ID, or the same one again, the condition stays true and gives no way out. The body may leave early in some of these cases, which still has to be checked, but the loop should not depend on that for its end.

The bound has to follow progress and not the total number of passes. A list with large gaps in its IDs legitimately needs many passes, so a fixed total would break migrations that work today. The gap between the two IDs is no safe total either, since a single failed pass would use up part of it. I therefore remember the highest target ID seen and count the passes started since it last rose. Three passes leave room for a passing failure, and any rise resets the count. Because each reset needs a higher ID and the source ID is fixed, the loop must end.

Take source ID 7 and target ID 5, with every new item reporting 0. Under the present condition 7 is greater than 0 each time, so the loop goes round again. With the bound, the highest ID stays 5, three passes run, and the fourth entry stops with a text saying that the destination ID stopped at 5 before reaching 7. If the new items report 6 and then 7, the count resets at 6 and the loop ends normally at 7.

Stopping must be reported as a failure. isImportFailed is cleared whenever BeginListItemImport succeeds, so the last fruitless pass may leave it false, and I set it to true before returning. The check has to come before errorMessage is emptied for the next pass, because the last pass may have left a more precise reason. My own text is used only when there is none. The return value remains the current result. The item creation code that calls this method passes both values by reference, so the signature can stay as it is. Whether it weighs isImportFailed above a true result should be confirmed. The comments that promise a loop running until the ID catches up need to mention the new ending.

Tests should pin down four cases: IDs that never rise stop after three passes with the failure flag set, a rise after two fruitless passes earns a fresh three, a long steady climb is not cut short, and an existing error text survives the stop.

@@ -6,8 +6,9 @@
  * TryCreateUnAvailableRole, then applies the Overwrite or Ignore setting before binding the mapped
  * roles. GetMappedRole applies the same comma-separated permission mapping rules to one role
  * without a server call. RetainItemID keeps creating destination items until a target item's ID
- * catches up with the source item's ID. Shared runner fields such as _actionResult and
- * _actionStatus are set before TrackImportProcess is called.
+ * catches up with the source item's ID, or gives up when the target ID stops rising. Shared
+ * runner fields such as _actionResult and _actionStatus are set before TrackImportProcess is
+ * called.
  */
 using DMS;
 using DMS.Common;
@@ -44,6 +45,11 @@
         /// recreated item is also passed ExportStrings.ContentTypeDocument through SetFSObjType.
         /// </summary>
         private const uint DiscussionBoardListTemplate = 108;
+
+        /// <summary>
+        /// Number of passes RetainItemID makes without the target ID rising before it gives up.
+        /// </summary>
+        private const int MaxRetainPassesWithoutProgress = 3;
 
         #endregion
 
@@ -581,7 +587,9 @@
         /// While the source item's ID is greater than the target's, a new item is created in
         /// destinationFolder and imported, and the loop checks again against that new item.
         /// Example: with source ID 7 and target ID 5, the loop runs until a created target reports
-        /// an ID of 7 or more. The returned value is result from the last UpdateMetadataValues
+        /// an ID of 7 or more. If the target ID does not rise for MaxRetainPassesWithoutProgress
+        /// passes, the loop stops with isImportFailed set and a reason in errorMessage.
+        /// The returned value is result from the last UpdateMetadataValues
         /// call, or the passed-in result if no pass got that far.
         /// </summary>
         private bool RetainItemID(SourceListItem sourceItem, SourceFolder destinationFolder, string absoluteSourceFilePath, bool isFolderItem, bool hasUnique,
@@ -589,9 +597,35 @@
         {
             try
             {
-                // The loop ends as soon as the target ID is equal to or above the source ID.
+                // Only an ID above every earlier target ID counts as progress.
+                var highestTargetID = targetItem.getUserID();
+                int passesWithoutProgress = 0;
+
+                // The loop ends as soon as the target ID is equal to or above the source ID, or
+                // when too many passes in a row bring no progress.
                 while (sourceItem.getUserID() != targetItem.getUserID() && sourceItem.getUserID() > targetItem.getUserID())
                 {
+                    if (targetItem.getUserID() > highestTargetID)
+                    {
+                        highestTargetID = targetItem.getUserID();
+                        passesWithoutProgress = 0;
+                    }
+
+                    if (passesWithoutProgress == MaxRetainPassesWithoutProgress)
+                    {
+                        // The last pass may have cleared isImportFailed, so it is set again here.
+                        // An error text left by that pass is kept.
+                        isImportFailed = true;
+                        if (string.IsNullOrEmpty(errorMessage))
+                        {
+                            errorMessage = string.Format("The item ID could not be retained: the destination ID stopped at {0} before reaching the source ID {1}.",
+                                highestTargetID, sourceItem.getUserID());
+                        }
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog(ADMessages.xplicaListDocXPlicaAdmin, ADMessages.RetainItemID, errorMessage);
+                        return result;
+                    }
+                    passesWithoutProgress++;
+
                     errorMessage = string.Empty;
                     // isImportFailed is set at the start of each pass and cleared only when
                     // BeginListItemImport succeeds, so the caller sees a failure if a pass stops
